The pickup flashes, the ultimate icon's pulse and the shared icon blink all advance by a fixed amount per rendered frame. Their real length therefore depends on the player's frame rate: a flash is over in half the time at 120 frames per second and drags on at 30. Please add an Inspector setting that ties these animations to game time at a chosen reference rate, so that they look the same on every machine and stand still when game time does. One very long frame must not swallow a flash. Left alone, the setting changes nothing.

The animations here are written as plain subtractions and additions once per Update. Anime takes 0.05 off each of Alpha1 to Alpha5 and stops at 0, takes 0.1 off Alpha6 while IsReadyUltimate is set, and Spark adds Al, which is plus or minus 0.1, to AlphV. None of these steps looks at how long the frame took, so the speed of the HUD is really the speed of the renderer.

The numbers show how far this drifts. A pickup flash needs about 20 frames to go from 1 to 0. At 60 frames per second that is a third of a second, at 120 it is a sixth, and at 30 it is two thirds. The blink travels between -0.5 and 1.3, roughly 18 frames each way, so a full cycle is about 0.6 seconds at 60 and only 0.3 at 120.

I want the cure to be optional. The step sizes were presumably judged by eye at some frame rate, and I do not know which one, so silently picking 60 would change the look for anybody running at another rate. A setting that is off by default lets whoever tunes the HUD choose the reference rate, and until then every frame still moves by exactly the amounts it moves by today.

One number can carry both the switch and the rate. AnimeFps at 0 or below means one full step per rendered frame, which is the present behaviour; above 0 it names the frame rate at which the written steps are right. A separate bool next to a rate would allow pointless combinations, such as switched on with a rate of zero, and I would then have to decide what those mean.

The alternative is to restate each animation in seconds: a flash length, a pulse length and a blink length. That reads nicely in the Inspector, but it needs three settings, each needs protection against a zero length, and it competes with Al, which is public and static and already holds the blink step. Scaling the existing steps leaves Al at plus or minus 0.1 for anything that reads it.

The scaling belongs in one place, so FrameStep answers how many steps the current frame is worth. With AnimeFps off it returns exactly 1, and multiplying 0.05, 0.1 or Al by 1 does not alter the value, so the default path should not pick up any rounding difference. With it on, the result is Time.deltaTime times AnimeFps. Anime and Spark both ask for it, and within one frame they get the same answer.

Take AnimeFps at 60 and a game running at 120 frames per second. The frame lasts about 0.0083 seconds, so it is worth half a step and Alpha1 drops by 0.025 instead of 0.05. The flash then takes about 40 frames, a third of a second again. At 30 frames per second the frame is worth two steps, Alpha1 drops by 0.1, and about ten frames cover the same third of a second.

Long frames need thought, because scaling by time makes them dangerous in a way that fixed steps are not. A hitch of a third of a second at a reference rate of 60 would be worth 20 steps, which is an entire flash: the player picks something up, the frame stalls, and the icon has already faded out. So I cap a frame at five steps. A flash then loses at most 0.25 in one frame, and always spreads over several of them.

The cap has a price that I accept. With the rate at 60, anything slower than 12 frames per second hits it, and the animations then run slower than real time. At that point the game is stuttering badly anyway, and a flash that lingers is better than one that is never drawn. It does not apply when the setting is off, since a frame is then always worth one step.

The blink survives uneven steps because of how its ends are handled. Spark assigns a sign to Al when AlphV is past a limit; it does not toggle it. If a large step carries AlphV to 1.6 and the following frame is so short that it is still above 1.3, Al is simply set to -0.1 again and the value keeps falling. The overshoot is less than one scaled step, and I leave it alone, because clamping could nudge the default path too.

The ultimate pulse has a similar property. Alpha6 goes back to 1 once it is at or below 0, whatever the step was, so with the cap a pulse takes at least two frames even in the worst case. Starting from 0, the first frame still counts as a refill, even when that frame is worth no time at all. Any remainder below 0 is dropped at the refill, which makes pulses slightly longer at low frame rates, and I do not think that is worth extra bookkeeping.

Time.deltaTime follows the time scale, so with the setting on and the scale at 0 a flash freezes at its current alpha and resumes later. That is what tying the HUD to game time should mean, and it only affects those who opt in. The branch in Spark that holds AlphV at 0 during a pause or in the safe state comes before the scaled addition and is untouched.

The five item fades are the same subtract and clamp repeated, and each would now need the scaled amount as well. I fold them into a small Fade function so that the clamp at 0 is written once; Anime keeps its name and signature. GUIpannelManager raises the IsGetItem flags and UltimateManager raises IsReadyUltimate, and both go on working as they are. The component is also added from code with Add, where the field takes its initial value of 0. The comments that promise a fixed amount per frame have to mention the new mode too.

A test should first pin the default: with AnimeFps at 0, Alpha1 at 1 becomes 0.95 after one call to Anime, whatever the frame time. With AnimeFps at 60 and a frame of a thirtieth of a second it should become about 0.9, and with a frame of half a second 0.75, which proves the cap. A value of 0.02 should end at exactly 0, never below, and a frame of zero length should leave 0.5 where it is.

@@ -3,7 +3,8 @@
  * as GUIpannelManager's pickup and panel switches. Update first consumes the one-shot show/hide
  * flags. It then fades the pickup flashes and applies their alpha and scale, and handles the round
  * indicator, the life icon, the Pivot animations and a shared blink. Icons are found by name with
- * GameObject.Find on every call.
+ * GameObject.Find on every call. The fades, the ultimate pulse and the blink move a fixed step per
+ * frame unless AnimeFps ties them to game time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +50,22 @@
 	//鬧鐘圖片閃
 	public static float AlphV = 0f;
 	/// <summary>
-	/// Step added to AlphV each frame; Spark flips its sign at the ends of the blink range.
+	/// Step added to AlphV each frame, scaled by FrameStep; Spark flips its sign at the ends of
+	/// the blink range.
 	/// </summary>
 	public static float Al = 0.1f;
+	/// <summary>
+	/// Frame rate at which the item fades, the ultimate pulse and the blink run at their written
+	/// speed. Above 0 they follow game time, so they last equally long at any frame rate and
+	/// stand still while the time scale is 0. At 0 or below they move one full step per rendered
+	/// frame.
+	/// </summary>
+	public float AnimeFps = 0f;
+	/// <summary>
+	/// Most steps a single frame may be worth when AnimeFps is on, so that one long frame cannot
+	/// swallow a whole pickup flash.
+	/// </summary>
+	const float MaxFrameStep = 5f;
 	#endregion
 
 	//UI動畫
@@ -192,15 +206,16 @@
 	void Spark()
 	{
 		// Paused or in the safe state, the blink holds at 0. Otherwise AlphV rises by 0.1 per
-		// frame until it reaches 1.3, then falls until -0.5; from 0 that is about 13 frames up,
-		// then about 18 down.
+		// step until it reaches 1.3, then falls until -0.5; from 0 that is about 13 steps up,
+		// then about 18 down. A step is one frame unless AnimeFps is set. The ends assign the
+		// sign of Al instead of toggling it, so uneven steps cannot trap AlphV outside the range.
 		if(PauseManager.Pause || DoorManager.IsSafet)
 		{
 			AlphV = 0;
 		}
 		else
 		{
-			AlphV += Al;
+			AlphV += Al * FrameStep();
 			if(AlphV >= 1.3f)
 			{
 				Al = -0.1f;
@@ -220,6 +235,23 @@
 		{
 			GameObject.Find("Ultimate_G_ (1)").GetComponent<Image>().color = new Color(1f,1f,1f,AlphV);
 		}
+	}
+	/// <summary>
+	/// How many animation steps the current frame is worth: exactly 1 while AnimeFps is off,
+	/// otherwise the game time since the last frame times AnimeFps, at most MaxFrameStep.
+	/// </summary>
+	float FrameStep()
+	{
+		if(AnimeFps <= 0f)
+		{
+			return 1f;
+		}
+		float step = Time.deltaTime * AnimeFps;
+		if(step > MaxFrameStep)
+		{
+			step = MaxFrameStep;
+		}
+		return step;
 	}
 	void TurnOn2()
 	{
@@ -331,39 +363,33 @@
 			GameObject.Find("Ultimate_G_").GetComponent<Image>().color = new Color(1f,1f,1f,Alpha6);
 		}
 	}
+	/// <summary>
+	/// Returns alpha lowered by amount, but never below 0.
+	/// </summary>
+	float Fade(float alpha, float amount)
+	{
+		alpha -= amount;
+		if(alpha <= 0f)
+		{
+			alpha = 0;
+		}
+		return alpha;
+	}
 	public void Anime()
 	{
-		// Each item icon fades by 0.05 per frame and clamps at 0, so a flash lasts 20 frames.
-		Alpha1 -= 0.05f;
-		if(Alpha1 <= 0f)
-		{
-			Alpha1 = 0;
-		}
-		Alpha2 -= 0.05f;
-		if(Alpha2 <= 0f)
-		{
-			Alpha2 = 0;
-		}
-		Alpha3 -= 0.05f;
-		if(Alpha3 <= 0f)
-		{
-			Alpha3 = 0;
-		}
-		Alpha4 -= 0.05f;
-		if(Alpha4 <= 0f)
-		{
-			Alpha4 = 0;
-		}
-		Alpha5 -= 0.05f;
-		if(Alpha5 <= 0f)
-		{
-			Alpha5 = 0;
-		}
-		// Drops 0.1 per frame and refills to 1 on reaching 0, which is about ten frames per pulse.
+		float step = FrameStep();
+		// Each item icon fades by 0.05 per step and clamps at 0, so a flash lasts about 20 steps.
+		// A step is one frame unless AnimeFps is set.
+		Alpha1 = Fade(Alpha1, 0.05f * step);
+		Alpha2 = Fade(Alpha2, 0.05f * step);
+		Alpha3 = Fade(Alpha3, 0.05f * step);
+		Alpha4 = Fade(Alpha4, 0.05f * step);
+		Alpha5 = Fade(Alpha5, 0.05f * step);
+		// Drops 0.1 per step and refills to 1 on reaching 0, which is about ten steps per pulse.
 		// Starting from 0, the very first frame already counts as a refill.
 		if(IsReadyUltimate)
 		{
-			Alpha6 -= 0.1f;
+			Alpha6 -= 0.1f * step;
 			if(Alpha6 <= 0f)
 			{
 				Alpha6 = 1;
